The Connect tests never check that an interface without Info is skipped in favour of a later valid MAC. Only the case where no MAC at all is usable is covered. A camera that lists such an interface first should still get its MAC-based Guid.

The test for a camera without a valid MAC builds its camera in two steps. It sets the first interface's HwAddress to "not a mac", then puts a new NetworkInterface with token "wlan0" and no Info at the front of the list. Its comment says that with both changes no MAC is usable, so the Guid comes from address and port. That implies the driver probably looks past an interface without Info and keeps searching. No test pins that down on its own. A driver that gave up at the first Info-less interface and fell back to address and port would still pass every current test.

I want a test that applies only the prepend, leaves the camera's own MAC valid, and expects a Guid equal to that of a plain Rig. The MAC test already shows that two plain Rigs on different ports get equal Guids. So equality here means the MAC, not the port, decided the Guid. If the driver stopped at the first interface, it would use the port. Each Rig takes its own free port, so the Guids would differ and the test would fail.

The prepend expression would then appear twice, so I move it into a private static helper that takes a Camera.CameraState. The existing noMac lambda calls the helper after setting the bad HwAddress, and the new test passes the helper directly as the Rig's configuration action, since its signature matches Action<Camera.CameraState>. This is better than copying the long Concat line, because both tests must stay in step on what "an interface without Info" means. The comment in noMac stays accurate and needs no change.

As examples: a Rig configured only with the helper lists "wlan0" without Info first, then the original interface with its valid MAC. With the current driver that should give Success and the same UnitGuid as a plain Rig. The noMac configuration keeps its meaning. "not a mac" plus the Info-less interface still gives a Guid that differs between Rigs on different ports. The new test also checks StatusCode.Success, so a failed connect cannot pass just because two empty Guids compare equal.

@@ -39,7 +39,7 @@
                 // An interface without Info is put first and the original MAC is invalid, so no
                 // MAC is usable. Each Rig takes its own free port, which is why otherPort's Guid
                 // differs.
-                camera.NetworkInterfaces = new[] { new NetworkInterface() { token = "wlan0" } }.Concat(camera.NetworkInterfaces).ToArray();
+                PrependInterfaceWithoutInfo(camera);
             };
             using var rig = new Rig(noMac);
             using var otherPort = new Rig(noMac);
@@ -51,6 +51,25 @@
             Assert.Equal(first.UnitGuid, rig.Connect().UnitGuid);
             Assert.NotEqual(first.UnitGuid, otherPort.Connect().UnitGuid);
             Assert.NotEqual(first.UnitGuid, withMac.Connect().UnitGuid);
+        }
+
+        [Fact]
+        public void Connect_SkipsAnInterfaceWithoutInfo_AndUsesTheNextMac()
+        {
+            // Only an interface without Info is put first, so the camera's own MAC is still usable
+            // and the Guid matches a plain Rig even though each Rig has its own port.
+            using var rig = new Rig(PrependInterfaceWithoutInfo);
+            using var plain = new Rig();
+
+            OnConnectParams response = rig.Connect();
+
+            Assert.Equal(StatusCode.Success, response.StatusCode);
+            Assert.Equal(plain.Connect().UnitGuid, response.UnitGuid);
+        }
+
+        private static void PrependInterfaceWithoutInfo(Camera.CameraState camera)
+        {
+            camera.NetworkInterfaces = new[] { new NetworkInterface() { token = "wlan0" } }.Concat(camera.NetworkInterfaces).ToArray();
         }
 
         [Fact]
